The menu tests mostly click each button once in one session and check what happens right then. Several promises the tests make, or the game clearly relies on, go unchecked. Nobody checks that a relaunch stops treating the game as a first run or resetting the saves. Nobody checks that the sound and tutorial choices hold after a scene reload or a restart, or that the offline notice comes back when the connection drops again. The one-time Facebook reward and the repeatable video reward are not exercised either. Please extend the menu tests to cover these repeat visits, relaunches and repeated actions.

Each test in this class boots a session through `Boot`, clicks buttons by name, lets time pass with `s.Wait`, and then asserts on what is shown, the scene name, the printed output, `PlayerPrefs` and `GlobalInfo`. A new `Session` on the same `folder` stands for a later launch. The pattern works well, but most tests click each button only once. So the things most likely to break quietly go unchecked: anything Start does again when it is reloaded, anything a later launch does with earlier saves, and anything that is meant to happen once or on a cycle. I want to spend this work on exactly those gaps. I will use only the helpers the file already calls, so the suite's style does not change.

The first test shows the gap clearly. It sets `coin` to 42 and `sound` to 0, starts a second session, and checks only the coin label and the sound button. Its own comment says that on a first run the message panel is up. Yet nothing checks that the second launch is not a first run. Nothing checks that it leaves `first`, `characterLocked0/1` and `bgLocked0/1` alone rather than writing the defaults again. I will assert that neither `MessagePanel` nor `MessageOk` shows, that `Play` does, and that the same six keys now read 1, 0, 0, 1, 0, 1. The second value becomes 0 because `sound` was just saved as 0, and `coin` must still be 42. A relaunch that ran the first-run setup again would flip `sound` back to 1 and fail here.

The offline notice test sets the reachability to LAN, goes to About and back, and checks that the notice is gone. The name promises the notice shows only while offline, but the test proves only one direction after a reload. I will continue in the same session. The reachability goes back to `NetworkReachability.NotReachable`, the round trip this time goes through the Store, and the notice must show again. This pins down both transitions, and it shows the check runs on every load of Start from either screen, not once per session.

The sound test checks that the restarted session shows `SoundOff`. It does not check that the restart actually mutes the listener before anyone clicks. A Start scene could easily pick the right button from the pref and still leave `AudioListener.volume` at 1. So right after the new session I will assert the volume is 0f. I will also add a test that turns sound off and then goes to About and back, and to the Store and back. After each return, Start must show `SoundOff` and not `SoundOn`, with the pref at 0 and the volume at 0f. A plain loop over "Info" and "Store" keeps it short and matches the tuple loop style used elsewhere in the file.

The Play test covers only a Start freshly booted. Start reloaded after a Store visit is a different load path. The buttons get wired again, and a mistake there would leave Play dead or skip the half-second click delay. The new test goes to the Store and back and then clicks Play. It repeats the existing checks: the scene is still "Start" right after the click, becomes "Main" after `Wait(0.5f)`, and shows no `AvatarSelectPanel`.

The navigation test walks Store, Back, Info, Back and checks only `Host.SceneName`. A scene can carry the right name with its contents not set up. I will extend the tuples with a button that marks each screen: "Facebook" for the Store, "Play" for Start, "Tutorial" for About. After each wait the test asserts that button is shown. The session is a first run (`Boot(1)` with no prefs), so the Facebook reward has not been claimed and its button should be up. For example, the step ("Info", "About", "Tutorial") checks today only that the name is "About". After the change it also needs the tutorial toggle to be shown.

`MessageOk` currently closes the message, and the test checks the panel and button are gone and `Play` is visible. Start reloads on every return from another screen, so the message must not come back then either. The first test shows `first` is already 1 right after a first boot, so the reload should see a non-first run. I will add an About round trip and repeat the same two assertions.

The Facebook test's name says the reward is paid once and that the layout moves "also on a later visit". Two things are missing. It never checks the layout in the same visit as the click. It also never checks that the later visit pays nothing more. Right after the coin assertions I will check that `Facebook` is hidden and that `Video` and `App` already sit at 50f and -100f. At the end, after the later visit, `PlayerPrefs.GetInt("coin")` must still be 23 and the label must still read "23". The existing comment about the later visit stays true as it is.

The video test checks one reward and one cooldown. A cooldown that works once and then fails to hide the button again, or a reward that is paid only on the first click, would pass. I will click Video again once it is back. `GlobalInfo.coin` must reach 10, the label must read "10", and the button must hide. Then the same 119 s and 1 s waits must show it hidden and then back. The test's opening comment describes only the first reward, so I will extend it to say the same holds for the next one.

The App test checks that the coins stay 7 and that the output ends with the click sound. It does not check the label or that the Store stays up. Both are cheap and fit "only plays the click", so I will add `Text("CoinCount")` equal to "7" and `Host.SceneName` equal to "Store".

The tutorial toggle is saved as a pref, yet no test reads it back from a later launch. I will end the existing test by switching it off again, starting a new session, opening About and expecting "OFF" with the pref at 1. I will also add a separate test that boots with `first=1` and `tutorial=1`. It exercises the case where the saved value is present before About is ever opened: the toggle must start at "OFF" and one click must give "ON" and 0. The `first=1` matters here because the Leaderboard test notes it skips the first-run setup, which might otherwise write the tutorial default.

I considered adding a separate test for each new case. For most of them the setup is the same as the existing test's, and the new checks only make sense as a continuation. Examples are the second video reward and the later Facebook visit's coin count. Extending those tests keeps the story of each scenario in one place. I made separate tests only where the starting state differs: the scene round trip for sound, Play from a reloaded Start, and a boot with the tutorial already saved.

No existing assertion is dropped or loosened. Every new check is an `Assert` of a kind the suite already uses, so the failure messages stay in the suite's usual style. The header comment gains a sentence saying that some tests repeat a click or a visit to check that a choice holds and a reward is paid only as often as it should be.

@@ -2,7 +2,9 @@
  * Checks the Start, Store and About scenes through GameTest. Each test boots a session with chosen
  * saved prefs, clicks buttons by name and lets time pass with Wait. It then asserts on the shown
  * names, the scene name, the printed output, PlayerPrefs and GlobalInfo. A new Session on the same
- * folder stands for a later launch that reads what the earlier one saved.
+ * folder stands for a later launch that reads what the earlier one saved. Several tests repeat a
+ * click or a scene visit to check that a choice holds and a reward is paid only as often as it
+ * should be.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,12 @@
         s = new Session(folder, 1);
         Assert.Equal("42", Text("CoinCount"));
         Assert.True(Shows("SoundOff") && !Shows("SoundOn"));
+        // The later launch is not a first run: the message panel stays closed, and the saves keep
+        // the values written above instead of being reset to the defaults.
+        Assert.False(Shows("MessagePanel") || Shows("MessageOk"));
+        Assert.True(Shows("Play"));
+        Assert.Equal(new[] { 1, 0, 0, 1, 0, 1 }, new[] { "first", "sound", "characterLocked0", "characterLocked1", "bgLocked0", "bgLocked1" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(42, PlayerPrefs.GetInt("coin"));
     }
 
     [Fact]
@@ -44,6 +52,15 @@
         s.Wait(0.5f);
         Assert.Equal("Start", Host.SceneName);
         Assert.False(Shows("Notification"));
+        // Losing the connection again brings the notice back on the next return to Start, this
+        // time from the Store.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        s.Click("Store");
+        s.Wait(0.5f);
+        s.Click("Back");
+        s.Wait(0.5f);
+        Assert.Equal("Start", Host.SceneName);
+        Assert.True(Shows("Notification"));
     }
 
     [Fact]
@@ -58,9 +75,31 @@
         Assert.Equal(0f, AudioListener.volume);
         s = new Session(folder, 1);
         Assert.True(Shows("SoundOff"));
+        // The restart mutes the listener from the saved choice before any click.
+        Assert.Equal(0f, AudioListener.volume);
         s.Click("SoundOff");
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void Sound_choice_holds_across_scene_changes()
+    {
+        Boot(1);
+        s.Click("SoundOn");
+        // Leaving for About and the Store and coming back reloads Start, which must read the saved
+        // choice again rather than fall back to sound on.
+        foreach (var button in new[] { "Info", "Store" })
+        {
+            s.Click(button);
+            s.Wait(0.5f);
+            s.Click("Back");
+            s.Wait(0.5f);
+            Assert.Equal("Start", Host.SceneName);
+            Assert.True(Shows("SoundOff") && !Shows("SoundOn"));
+            Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+            Assert.Equal(0f, AudioListener.volume);
+        }
     }
 
     [Fact]
@@ -79,6 +118,22 @@
     }
 
     [Fact]
+    public void Play_after_a_visit_to_the_store_still_starts_the_game()
+    {
+        Boot(1);
+        s.Click("Store");
+        s.Wait(0.5f);
+        s.Click("Back");
+        s.Wait(0.5f);
+        // The reloaded Start must wire Play the same way as the first one, click delay included.
+        s.Click("Play");
+        Assert.Equal("Start", Host.SceneName);
+        s.Wait(0.5f);
+        Assert.Equal("Main", Host.SceneName);
+        Assert.False(Shows("AvatarSelectPanel"));
+    }
+
+    [Fact]
     public void Avatar_opens_the_select_screen_with_the_game_paused()
     {
         Boot(1);
@@ -97,11 +152,14 @@
     public void Store_info_and_back_move_between_screens()
     {
         Boot(1);
-        foreach (var (button, scene) in new[] { ("Store", "Store"), ("Back", "Start"), ("Info", "About"), ("Back", "Start") })
+        // Each step names the button to click, the scene it leads to and a button that scene
+        // shows, so the screen is checked as well as its name.
+        foreach (var (button, scene, shown) in new[] { ("Store", "Store", "Facebook"), ("Back", "Start", "Play"), ("Info", "About", "Tutorial"), ("Back", "Start", "Play") })
         {
             s.Click(button);
             s.Wait(0.5f);
             Assert.Equal(scene, Host.SceneName);
+            Assert.True(Shows(shown));
         }
     }
 
@@ -137,6 +195,14 @@
         s.Click("MessageOk");
         Assert.False(Shows("MessagePanel") || Shows("MessageOk"));
         Assert.True(Shows("Play"));
+        // The message stays closed when Start is loaded again after a visit to About.
+        s.Click("Info");
+        s.Wait(0.5f);
+        s.Click("Back");
+        s.Wait(0.5f);
+        Assert.Equal("Start", Host.SceneName);
+        Assert.False(Shows("MessagePanel") || Shows("MessageOk"));
+        Assert.True(Shows("Play"));
     }
 
     [Fact]
@@ -161,6 +227,10 @@
         Assert.Contains("open URL https://www.facebook.com/examplestudio/", Out);
         Assert.Equal(23, PlayerPrefs.GetInt("coin"));
         Assert.Equal("23", Text("CoinCount"));
+        // The button goes at once and the layout moves in the same visit, not only on the next one.
+        Assert.False(Shows("Facebook"));
+        Assert.Equal(50f, GameObject.Find("Video").transform.localPosition.y);
+        Assert.Equal(-100f, GameObject.Find("App").transform.localPosition.y);
         s.Click("Back");
         s.Wait(0.5f);
         // On the later visit the Facebook button is gone, and Video and App sit at the given
@@ -171,13 +241,16 @@
         Assert.False(Shows("Facebook"));
         Assert.Equal(50f, GameObject.Find("Video").transform.localPosition.y);
         Assert.Equal(-100f, GameObject.Find("App").transform.localPosition.y);
+        // Nothing is paid again on the later visit, so the coins stay at 23.
+        Assert.Equal(23, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("23", Text("CoinCount"));
     }
 
     [Fact]
     public void Video_pays_5_and_the_button_comes_back_after_120_seconds()
     {
         // Starting from 0 coins, the reward gives 5; the button is still hidden at 119 s and is
-        // back by 120 s.
+        // back by 120 s. The next reward adds another 5 and starts the same wait again.
         Boot(1, "first=1");
         s.Click("Store");
         s.Wait(0.5f);
@@ -189,6 +262,14 @@
         Assert.False(Shows("Video"));
         s.Wait(1);
         Assert.True(Shows("Video"));
+        s.Click("Video");
+        Assert.Equal(10, GlobalInfo.coin);
+        Assert.Equal("10", Text("CoinCount"));
+        Assert.False(Shows("Video"));
+        s.Wait(119);
+        Assert.False(Shows("Video"));
+        s.Wait(1);
+        Assert.True(Shows("Video"));
     }
 
     [Fact]
@@ -198,7 +279,10 @@
         s.Click("Store");
         s.Wait(0.5f);
         s.Click("App");
+        // No reward and no scene change: the coins and their label stay at 7 and the Store stays up.
         Assert.Equal(7, GlobalInfo.coin);
+        Assert.Equal("7", Text("CoinCount"));
+        Assert.Equal("Store", Host.SceneName);
         Assert.EndsWith("sound ButtonSound\n", Out.Replace("\r", ""));
     }
 
@@ -217,5 +301,24 @@
         s.Click("Tutorial");
         Assert.Equal("ON", Text("Tutorial"));
         Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
+        // A later launch reads the choice: switched off again, it shows OFF after a restart.
+        s.Click("Tutorial");
+        s = new Session(folder, 1);
+        s.Click("Info");
+        s.Wait(0.5f);
+        Assert.Equal("OFF", Text("Tutorial"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
+    }
+
+    [Fact]
+    public void Tutorial_saved_as_done_shows_off_from_the_start()
+    {
+        Boot(1, "first=1", "tutorial=1");
+        s.Click("Info");
+        s.Wait(0.5f);
+        Assert.Equal("OFF", Text("Tutorial"));
+        s.Click("Tutorial");
+        Assert.Equal("ON", Text("Tutorial"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
     }
 }
